A title bar can be given an action text, but that can never be undone. Passing null, as the layer editing screen does for titles that are not clickable, leaves an empty action label switched on and the trailing icon squeezed to zero width. The icon then stays lost for the life of the view.

A null or empty action should mean "no action": the label goes away and the icon gets back the width it had before. Bars that only ever receive null will therefore keep their icon space. Switching back and forth must work any number of times.

SetAction treats every call as "show an action". It makes _actionLabel visible, assigns whatever text arrives, and sets the icon's layout width to 0 if the icon has layout parameters. Nothing in it looks at the text, so null follows exactly the same path as a real label. That is the cause of the problem: the method has a way in and no way out.

This is not a theoretical input. The layer editing screen chooses between an edit text and null depending on whether the title is clickable, so null is already used to say "there is nothing to do here". For such a bar the present code puts an empty label in the icon's place, which amounts to a blank trailing end.

The harder half is the icon. The width is overwritten with 0 and the old value is kept nowhere, so even a caller that notices the problem has to know what the width was. The icon is configured with IconWeight from a dimension, but what layout width it ends up with is decided by IconView and by the parent when the icon is added. I don't want to guess that number in SetAction, so the width has to be read from the layout parameters just before it is replaced.

Take an icon whose layout width is 48. Today SetAction("Edit") gives a visible label reading "Edit" and a width of 0, and SetAction(null) afterwards gives a visible label with no text and a width that is still 0. With the new behaviour the first call gives the same result as now and stores 48, and the second sets the label to Gone and puts 48 back. If the width is the wrap-content constant, -2, that constant is stored and restored just the same, because I copy the value and don't interpret it.

Now take a fresh bar that receives only SetAction(null). Today it loses its icon at once: 48 becomes 0. With the new behaviour nothing has been stored, so the restoring step returns immediately and the width stays 48. This is a difference callers can notice: a title that is not clickable keeps its trailing icon space, along with any image the icon holds. I think that is the right meaning of "no action", and a caller that wants no image can set IconResource to 0, as one summary header already does. Whether the layer editing screen looks right with the space kept still has to be checked on a device.

I considered hiding the icon through its visibility instead of its width. ActionIcon is public, though, and a caller may well manage its visibility itself; overwriting that would only move the same lost-state problem to another property. Staying with the width keeps the mechanism SetAction already uses. I also considered a separate method for clearing, but null is already what callers pass, so giving null its proper meaning helps them without any change on their side.

Repeated calls need care. If SetAction("Edit") is followed by SetAction("Save"), a naive version would store the 0 written by the first call and lose the 48 for good. So the collapsing step does nothing when the width is already 0. That also covers an icon that had width 0 to begin with: nothing is stored, and clearing the action later leaves it at 0.

The opposite case is a caller who changes the icon's width while an action is showing. When the action is cleared, the restoring step writes the stored value only if the width is still 0; any other width is newer than mine and stays. If instead another action text arrives, the new width is stored and collapsed, so the text still takes the icon's place as it does now. In both variants the stored value is dropped once the action is cleared, so an old width can't return later over a 0 that someone set on purpose.

Changing a field on the layout parameters does not by itself schedule a layout pass. Today that probably goes unnoticed, because making the label visible asks for one anyway. I would sooner not rely on that side effect, particularly when the label is already visible and only the icon changes, so both steps call RequestLayout on the icon. I also keep the present tolerance for an icon without layout parameters, since that check exists already.

An empty string gets the same treatment as null. It produces the same blank result today, and a missing translation could plausibly arrive that way; losing the icon in exchange for nothing helps nobody. A text of only spaces still counts as an action, because trimming or judging content is not this view's business.

For the starting state, the label is currently created with its visibility set to Gone, a second definition of "no action" separate from SetAction. I would have construction call SetAction(null) once the icon is in the row. At that point no width is stored, so the icon is left alone and the label becomes Gone, which is the state a new bar has now. The benefit is that a new bar and a cleared bar are described in one place and can't drift apart. The comments that say the label is hidden until SetAction, and that SetAction always collapses the icon, have to change too.

A test should start from a bar with a known icon width and pin down a few sequences: null alone keeps the width and a Gone label; a text followed by null returns the original width; two texts followed by null do the same; and a second round of text and null ends where the first did. An empty string should match null throughout. One more case should set a different icon width while an action is shown and confirm that clearing the action keeps it. The label's text and visibility belong in each check, since a bar with the right icon width and an empty visible label is still only half cleared.

@@ -1,6 +1,7 @@
 /*
  * Draws a clickable header bar: a bold text label that takes the free width, an action label
- * hidden until SetAction, and a trailing icon, on a gray background with a selectable foreground.
+ * hidden while there is no action text, and a trailing icon that gives its place to the action
+ * label while there is one, on a gray background with a selectable foreground.
  * Two of the constructors wrap the context in a theme overlay before the views are built.
  * SubTitleView reuses this structure and restyles it after the base setup, with gray all-caps
  * text, no background, medium text size and a small left padding.
@@ -31,6 +32,13 @@
         /// </summary>
         protected TextView TextLabel { get; private set; }
         private TextView _actionLabel;
+
+        /// <summary>
+        /// Layout width the icon had before an action text took its place; null while no width is
+        /// waiting to be restored.
+        /// </summary>
+        private int? _iconWidth;
+
         public IconView ActionIcon { get; private set; }
 
         public string Text
@@ -70,10 +78,7 @@
                 Resources.PaddingMedium());
             
             TextLabel = new TextView(Context);
-            _actionLabel = new TextView(Context)
-            {
-                Visibility = ViewStates.Gone
-            };
+            _actionLabel = new TextView(Context);
             
             ActionIcon = new IconView(Context)
             {
@@ -91,6 +96,9 @@
             _view.AddView(_actionLabel);
             _view.AddView(ActionIcon);
 
+            // A new bar has no action, the same state that clearing an action returns to.
+            SetAction(null);
+
             SetBackgroundResource(Resource.Color.gray);
             SetTextColor(Context.GetColorCompat(Resource.Color.mainText));
             SetActionTextColor(Context.GetColorCompat(Resource.Color.red));
@@ -109,16 +117,20 @@
         }
 
         /// <summary>
-        /// Shows the action text and sets the icon's layout width to 0, which leaves the text in
-        /// the icon's place. The icon has layout parameters once Initialize has added it to _view.
+        /// Shows the action text in the icon's place. A null or empty text means no action: the
+        /// action label is hidden and the icon gets its former width back.
         /// </summary>
         public void SetAction(string action)
         {
-            _actionLabel.Visibility = ViewStates.Visible;
+            var hasAction = !string.IsNullOrEmpty(action);
+
             _actionLabel.Text = action;
-            
-            if (ActionIcon?.LayoutParameters != null)
-                ActionIcon.LayoutParameters.Width = 0;
+            _actionLabel.Visibility = hasAction ? ViewStates.Visible : ViewStates.Gone;
+
+            if (hasAction)
+                CollapseIcon();
+            else
+                RestoreIcon();
         }
 
         public void SetTextColor(Color color)
@@ -137,6 +149,40 @@
         public void SetTextColorResource(int resourceId)
         {
             TextLabel.SetTextColor(Context.GetColorCompat(resourceId));
+        }
+
+        /// <summary>
+        /// Sets the icon's layout width to 0 and remembers the width it had. An icon that is
+        /// already at 0 is left alone, so that a second action text does not overwrite the
+        /// remembered width.
+        /// </summary>
+        private void CollapseIcon()
+        {
+            var layoutParameters = ActionIcon?.LayoutParameters;
+            if (layoutParameters == null || layoutParameters.Width == 0)
+                return;
+
+            _iconWidth = layoutParameters.Width;
+            layoutParameters.Width = 0;
+            ActionIcon.RequestLayout();
+        }
+
+        /// <summary>
+        /// Undoes CollapseIcon. A width set on the icon in the meantime is kept.
+        /// </summary>
+        private void RestoreIcon()
+        {
+            if (!_iconWidth.HasValue)
+                return;
+
+            var layoutParameters = ActionIcon?.LayoutParameters;
+            if (layoutParameters != null && layoutParameters.Width == 0)
+            {
+                layoutParameters.Width = _iconWidth.Value;
+                ActionIcon.RequestLayout();
+            }
+
+            _iconWidth = null;
         }
 
         private void SetActionTextColor(Color color)
